The walking level assumes that its path holds a waypoint for every round. If a path is authored with fewer waypoints than the level has rounds, the first correct answer past the last waypoint breaks the reward sequence: the round never finishes and the level cannot be completed. A round without a waypoint should still count. The item effect should fly to the character, who stays put without walk animation, walk sounds or target markers, and the round should then end as usual, including the closing sequence after the last one. Rounds that do have a waypoint must play exactly as today.

The reward sequence reads its destination straight out of the path with `_wayPointsPath.wps[_currentRoundCount]`. The comment above the first read admits the condition: the round counter must stay below the waypoint count. Nothing in the sequence enforces it. The number of rounds is `RoundCount`, the waypoints are authored on the `DOTweenPath`, and the two only agree if whoever sets up the level keeps them in step.

When they disagree, the failure comes early. The fly sound starts, then the list access throws an `ArgumentOutOfRangeException` before `_pos` is assigned. The coroutine dies there, so the effect never flies, `_currentRoundCount++` is never reached, and neither is the `base.OnAnswerRight(item)` call at the end of the round. The player has given a correct answer and gets a sound and then nothing. Since the counter does not move, another answer would hit the same index again, so the level is stuck.

Take a path with two waypoints and three rounds. The first two answers use indices 0 and 1 and work. The third answer arrives with the counter at 2, `wps[2]` throws, and the counter stays at 2. With the new lines the third answer sees that 2 is not below a count of 2, flies the effect to the character over one second, skips the walk, and takes the counter from 2 to 3. That is the step the existing comment describes as entering the closing branch for a `RoundCount` of 3, so the level can end.

A second example covers a middle round. With one waypoint and three rounds, the second answer has the counter at 1. Today it throws. Afterwards the effect flies to the character, the counter goes from 1 to 2, and the ordinary end of the round calls `base.OnAnswerRight(item)`. The third answer then behaves like the one in the first example. A path with no waypoints at all works the same way from the first round on.

I considered clamping the index to the last waypoint, which would be a shorter change. It gives a poor result, though: the path root already stands on that waypoint, so the character would play the walk for 1.8 seconds without moving, and `DOLookAt` would be aimed at roughly the spot it occupies. It also has no answer for an empty path. Ending the level early once the waypoints run out is no better, because it would cut rounds that the level is meant to have. Skipping only the walk keeps every round and shows nothing false.

The effect still needs somewhere to fly. `OnSetPos` takes a point in the scene and the scene camera, and the character's own position is just such a point. It reads naturally too, because in a normal round the effect marks the place the character is about to reach. So the target point is either the waypoint or `_characterAnim.transform.position`, and everything from `OnSetPos` to the one-second flight is shared by both cases.

I take the decision and the target point once, at the top of the coroutine, and keep them in locals. The counter advances before the coroutine ends, so asking again afterwards whether the round has a waypoint would answer for the next round. With two waypoints, the second round checks 1 against 2 and may walk, but after the increment the same check compares 2 with 2 and says no, and the walk sound would never be stopped. Reusing the stored point for the marker, the look-at and the move also means that the one bounds check covers every use of it.

Everything that belongs to the walk goes under that decision as one block: placing and showing `_targetEffect`, resetting `_targetDisapearEffect`, the walk effect sound, the `Walk` trigger, the turn, the root's move, and the waits of 0.5, 1.4 and 0.4 seconds. A round without a walk has no reason to hold the player for those 2.3 seconds. Inside the block the order and the durations stay as they are, so the counter still advances as the 1.8-second move finishes.

Two statements after the walk need the same condition. `PlayDuoBaoWalkSound(false)` stops a sound that was never started in a round without a walk. It is probably harmless, but I have not checked what the base class does with it, so I pair it with the start. I leave it after the increment, where it is now, so that walking rounds keep their exact order.

The `Idle` trigger is the subtler one. An animator trigger stays set until a transition consumes it. If the character is already idle, setting `Idle` may leave it pending, and it could then cut short whatever animation comes next, probably the one at the end of the level. The animator controller would have to be checked to know whether that happens here, but a character that has not walked needs no return to idle, so setting it only after a walk is right in either case.

The condition itself gets a small private method beside the coroutine, comparing the counter with `wps.Count`, with a summary saying what a false result means. The description at the top of the file also says that the counter advances once the walk ends, which is no longer the whole story, so it should mention rounds without a waypoint. I leave duplicate waypoints alone: they do not stop the sequence, and changing their timing would alter levels that finish today.

A test should pin the boundary. With as many waypoints as rounds, every round walks and both waits and triggers match the present behaviour. With one waypoint fewer, the last answer neither throws nor sets `Walk`, the counter reaches `RoundCount`, and the base answer handling runs once. With an empty path, every round completes, the markers are never shown, and `Idle` is never set. A playthrough of a short path should also confirm that the effect lands convincingly on the character.

@@ -3,7 +3,9 @@
  * picked item, flies the single shared item effect toward the current waypoint of a DOTweenPath,
  * then moves the whole path root (which parents the character and the camera rig) onto that
  * waypoint while the character plays its walk animation. _currentRoundCount indexes the waypoint
- * list and advances once the walk ends. After the last round the camera rig moves to an end point,
+ * list and advances once the walk ends. A round past the last waypoint has no walk: the effect flies
+ * to the character, which stays in place, and the counter advances right after the flight.
+ * After the last round the camera rig moves to an end point,
  * and the base answer handling runs only when that move completes.
  */
 using System.Collections;
@@ -69,34 +71,44 @@
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            // The flight target is computed from the waypoint for this round and the scene camera,
-            // so _currentRoundCount must stay below the waypoint count.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            // The path may hold fewer waypoints than the level has rounds. Such a round has nowhere
+            // to walk to, so the effect flies to the character and the character stays in place.
+            // Both values are taken once, because the counter advances before this coroutine ends.
+            bool canWalk = HasWayPointForCurrentRound();
+            Vector3 targetPoint = canWalk ? _wayPointsPath.wps[_currentRoundCount] : _characterAnim.transform.position;
+            // The flight target is computed from that point and the scene camera.
+            _pos = OnSetPos(targetPoint, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
-            _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
-            _targetDisapearEffect.SetActive(false);
-            PlayDuoBaoWalkEffectSound(true);
-            yield return Coro.Wait(0.5f);
-            _characterAnim.SetTrigger("Walk");
-            PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            // The character and the camera sit under this path root, so moving the root carries
-            // both of them. The waits that follow add up to 1.4 + 0.4 = 1.8 s, so the round
-            // counter advances just as this 1.8 s move finishes.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.8f).SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.4f);
-            _targetEffect.SetActive(false);
-            // The marker is swapped for its disappear effect 0.4 s before arrival.
-            _targetDisapearEffect.SetActive(true);
-            PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            if (canWalk)
+            {
+                _targetEffect.transform.position = targetPoint;
+                _targetEffect.SetActive(true);
+                _targetDisapearEffect.transform.position = targetPoint;
+                _targetDisapearEffect.SetActive(false);
+                PlayDuoBaoWalkEffectSound(true);
+                yield return Coro.Wait(0.5f);
+                _characterAnim.SetTrigger("Walk");
+                PlayDuoBaoWalkSound(true);
+                _characterAnim.transform.DOLookAt(targetPoint, 0.2f).SetLink(_characterAnim.gameObject);
+                // The character and the camera sit under this path root, so moving the root carries
+                // both of them. The waits that follow add up to 1.4 + 0.4 = 1.8 s, so the round
+                // counter advances just as this 1.8 s move finishes.
+                _wayPointsPath.transform.DOMove(targetPoint, 1.8f).SetLink(_wayPointsPath.gameObject);
+                yield return Coro.Wait(1.4f);
+                _targetEffect.SetActive(false);
+                // The marker is swapped for its disappear effect 0.4 s before arrival.
+                _targetDisapearEffect.SetActive(true);
+                PlayDuoBaoWalkEffectSound(false);
+                yield return Coro.Wait(0.4f);
+            }
             _currentRoundCount++;
-            PlayDuoBaoWalkSound(false);
+            if (canWalk)
+            {
+                PlayDuoBaoWalkSound(false);
+            }
 
             // With RoundCount 3, the third answer takes the counter from 2 to 3 and enters this
             // branch.
@@ -119,9 +131,23 @@
             }
             else
             {
-                _characterAnim.SetTrigger("Idle");
+                // Only a walk needs a return to idle. Set without one, the trigger could stay
+                // pending in the animator and cut a later animation short.
+                if (canWalk)
+                {
+                    _characterAnim.SetTrigger("Idle");
+                }
                 base.OnAnswerRight(item);
             }
+        }
+
+        /// <summary>
+        /// False when the path has run out of waypoints before the level has run out of rounds, in
+        /// which case the round must be finished without a walk.
+        /// </summary>
+        private bool HasWayPointForCurrentRound()
+        {
+            return _currentRoundCount < _wayPointsPath.wps.Count;
         }
 
         protected override void FindGameObject()
